The EEPROM conversion is brittle with its numbers. On reading, ByteSize, DataUDINT and DataUINT are unboxed as exact types, so a value boxed as long, short or string throws InvalidCastException. On writing, ByteSize and CatNo are cast to int without a check, so large values quietly wrap to negatives. A negative CatNo or ByteSize coming in wraps to a huge unsigned value.

Wanted: every EEPROM numeric value converts in both directions whatever integral type it is boxed as. A value outside the target range should fail with an overflow error that names the element, not wrap silently.

The EEPROM part of this partial class moves four numbers between the model and the generated serializable types: ByteSize, the category number CatNo, and the DataUDINT and DataUINT category payloads. Today each crossing is a bare cast, and how far each one can be trusted depends on exactly how a value happens to be boxed.

On the reading side, EepromFromXml handles ByteSize with a two-way test: a boxed uint is unboxed directly, and anything else is unboxed as int and then cast to uint. CategoryFromXml unboxes DataUDINT as uint and DataUINT as ushort. Its comment already admits the problem: any other boxed type throws InvalidCastException. CatNo is read as `(uint)(o.CatNo.Value)`, which is an unchecked conversion from a signed value.

The writing side has the mirror problem. EepromToXml puts `(int)o.ByteSize` into the choice items, and the comment next to it says a size above int.MaxValue wraps to a negative number. CategoryToXml writes `Value = (int)o.CatNo` with the same unchecked narrowing.

Two examples show the cost. First, reading a ByteSize boxed as int -1 (a malformed document, or a model filled by hand) gives `(uint)((int)-1)` = 4294967295 today. That is a nonsense size that nothing flags. A ByteSize boxed as long 2048 fails the `is uint` test, and the int unbox then throws InvalidCastException, although 2048 is a perfectly good size. Second, writing a model whose ByteSize is 3000000000 gives -1294967296 in the XML. That is invalid for an EEPROM size, and it reads back to the original value only by accident of two's complement.

The cause is that these spots use the C# unboxing and cast operators as if they were conversions. Unboxing needs the exact runtime type, and an unchecked cast never fails. Together they give the worst mix: a harmless difference in box type throws, while a real range error passes silently.

I want one place that owns the read conversion. UnboxEepromUInt32 takes a boxed value and the element name. It checks the value with Convert.GetTypeCode, accepts every integral type code from Byte through Int64 and UInt64, and converts them with Convert.ToUInt32. That call throws OverflowException for negatives and for anything above uint.MaxValue. I catch that exception and throw it again with a message that names the element and the value, with the original as the inner exception. A string is parsed with EcXmlUtility.ParseHexUInt32(value, null, null), called the same way the file already parses hex-or-decimal attributes. Null gives TypeCode.Empty and throws InvalidCastException saying the element has no value. Any other type, such as a byte array or a bool, still throws InvalidCastException, now with the type name in the message.

UnboxEepromUInt16 builds on the first helper and adds a check against ushort.MaxValue, so DataUINT cannot lose its high bits. For writing, ToEepromInt32 takes a uint and throws OverflowException above int.MaxValue instead of wrapping. All three are private static because CategoryToXml and EepromToXml are static and the instance methods can call them just as well. I put them at the top of the Eeprom region so the conversions sit next to the code that uses them.

I also considered two smaller fixes the code suggests. One is to add a `long` and a `short` branch to the existing `is uint` test. That keeps growing a list of special cases, does nothing for DataUDINT or DataUINT, and still wraps negatives. The other is to wrap the casts in `checked(...)`. That would catch overflow on writing, but it does not fix unboxing on reading, and the bare OverflowException it throws would not say which element failed. The helper approach fixes both directions with one set of rules.

The call sites become simple. The ByteSize case in EepromFromXml is one line that calls UnboxEepromUInt32 with "ByteSize". DataUDINT and DataUINT call the 32-bit and 16-bit helpers. CatNo is read by passing `o.CatNo.Value` to UnboxEepromUInt32, which accepts the boxed signed value and rejects negatives. On the write side, ByteSize and CatNo go through ToEepromInt32. The model's ByteSize and CatNo are probably uint, since the reading code assigns uint values to them, so they pass straight into the helper's uint parameter.

Edge cases follow from the type-code switch. Zero converts to 0 from any type. uint.MaxValue boxed as uint or long is accepted, but ulong 4294967296 overflows. ushort.MaxValue for DataUINT passes and 65536 throws. A boxed char is deliberately rejected, because Convert.GetTypeCode reports Char, which is not in the list. Writing a ByteSize of exactly int.MaxValue still works; only values above it throw.

Several things stay the same. The choice order in EepromToXml stays the same, and so do the lockstep reading of ItemsElementName with Items and the rule that a later duplicate overwrites an earlier one. The Data, ConfigData, BootStrap and DataString handling is untouched. Every value that converted correctly before converts to the same result now: a boxed uint or int ByteSize of 2048 still becomes 2048u, and CatNo 10 still round-trips as 10.

Some behaviour does change, and callers may notice it. Negative or oversized values now throw OverflowException where they used to wrap. Integral boxes that used to throw InvalidCastException now convert. The messages are new. I update every comment these changes make false: the ByteSize narrowing comment in EepromToXml, the boxed-ByteSize comment in EepromFromXml, the exact-unboxing comment in CategoryFromXml, and the summaries of EepromToXml, EepromFromXml and CategoryFromXml.

More examples under the new lines: a category whose DataUINT is boxed as int 0x1234 used to throw on the ushort unbox; now it gives 4660. The same payload boxed as int 70000 throws OverflowException naming DataUINT. A DataUDINT held as the string "0x10" is parsed to 16. A ByteSize of 3000000000 in the model now throws when the EEPROM element is written, so no negative ByteSize reaches the XML.

A test should pin down these points. Round trips for ByteSize and CatNo values near int.MaxValue. Acceptance of ByteSize boxed as byte, short, int, uint and long. OverflowException for a boxed -1 ByteSize, a negative CatNo, a DataUINT of 65536 and a ByteSize above int.MaxValue on writing. InvalidCastException for a DataUDINT item that is a byte array. A check that an unchanged document still gives identical Items and ItemsElementName arrays after EepromToXml.

@@ -375,9 +375,80 @@
 		#region Eeprom
 
 		/// <summary>
+		/// Converts a boxed EEPROM number to uint. Depending on the generated types and on how the
+		/// model was filled, the same choice value can be boxed as any integral type, so every
+		/// integral box is accepted, and a string is parsed as hex-or-decimal. A negative value or
+		/// one above uint.MaxValue throws OverflowException, and null or any other runtime type
+		/// throws InvalidCastException. The element name is only used in the messages.
+		/// </summary>
+		private static uint UnboxEepromUInt32(object value, string element)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+				case TypeCode.Int16:
+				case TypeCode.UInt32:
+				case TypeCode.Int32:
+				case TypeCode.UInt64:
+				case TypeCode.Int64:
+					try
+					{
+						return Convert.ToUInt32(value);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(string.Format(
+							"EEPROM element {0} has the value {1}, which is outside the range of an unsigned 32-bit number.",
+							element, value), ex);
+					}
+				case TypeCode.String:
+					return EcXmlUtility.ParseHexUInt32((string)value, null, null);
+				case TypeCode.Empty:
+					throw new InvalidCastException(string.Format(
+						"EEPROM element {0} has no value.", element));
+			}
+
+			throw new InvalidCastException(string.Format(
+				"EEPROM element {0} holds a {1}, which is not a number.", element, value.GetType().Name));
+		}
+
+		/// <summary>
+		/// Converts a boxed EEPROM number to ushort with the same rules as UnboxEepromUInt32, and
+		/// also throws OverflowException for a value above ushort.MaxValue instead of keeping only
+		/// its low 16 bits.
+		/// </summary>
+		private static ushort UnboxEepromUInt16(object value, string element)
+		{
+			uint wide = UnboxEepromUInt32(value, element);
+			if (wide > ushort.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"EEPROM element {0} has the value {1}, which does not fit in 16 bits.", element, wide));
+			}
+			return (ushort)wide;
+		}
+
+		/// <summary>
+		/// Narrows a model value to the int that the generated types hold. A value above
+		/// int.MaxValue throws OverflowException instead of wrapping to a negative number.
+		/// </summary>
+		private static int ToEepromInt32(uint value, string element)
+		{
+			if (value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"EEPROM element {0} has the value {1}, which is above {2}.", element, value, int.MaxValue));
+			}
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Builds the element's choice content in a fixed order: Data if present, then ByteSize
 		/// (always), then ConfigData and BootStrap if present, then one Category entry per
 		/// category. The types and items lists grow together, so the two arrays stay index-aligned.
+		/// A ByteSize or CatNo above int.MaxValue throws OverflowException.
 		/// </summary>
 		internal static DeviceTypeEeprom EepromToXml(EcEsiInfoEeprom o)
 		{
@@ -396,9 +467,9 @@
 			}
 
 			types.Add(ItemsChoiceType2.ByteSize);
-			// ByteSize is narrowed to int. A size above int.MaxValue would wrap to a negative
-			// number, since the cast is unchecked by default.
-			items.Add((int)o.ByteSize);
+			// ByteSize is narrowed to int for the generated type. A size above int.MaxValue
+			// throws instead of wrapping to a negative number.
+			items.Add(ToEepromInt32(o.ByteSize, "ByteSize"));
 
 			if (o.ConfigData != null)
 			{
@@ -425,7 +496,9 @@
 
 		/// <summary>
 		/// Reads the choice arrays in lockstep: ItemsElementName[i] says how to cast Items[i].
-		/// Unknown choices are ignored, and a later duplicate overwrites an earlier one.
+		/// Unknown choices are ignored, and a later duplicate overwrites an earlier one. ByteSize
+		/// may be boxed as any integral type; a negative or oversized value throws
+		/// OverflowException.
 		/// </summary>
 		private EcEsiInfoEeprom EepromFromXml(DeviceTypeEeprom o, EcEsiInfoSlave slave)
 		{
@@ -443,15 +516,10 @@
 							result.BootStrap = (byte[])o.Items[i];
 							break;
 						case ItemsChoiceType2.ByteSize:
-							// The boxed ByteSize may arrive as uint or as int. Unboxing needs the
-							// exact type, so both are handled; for example, a boxed int 2048
-							// becomes 2048u.
-							if (o.Items[i] is uint) {
-								result.ByteSize = ((uint)(o.Items[i]));
-							}
-							else {
-								result.ByteSize = (uint)((int)(o.Items[i]));
-							}
+							// The boxed ByteSize may arrive as any integral type or as a string.
+							// For example, a boxed int 2048 becomes 2048u, while a boxed int -1
+							// throws OverflowException instead of wrapping to 4294967295.
+							result.ByteSize = UnboxEepromUInt32(o.Items[i], "ByteSize");
 							break;
 						case ItemsChoiceType2.Category:
 							categories.Add(CategoryFromXml(((EepromTypeCategory)(o.Items[i]))));
@@ -473,13 +541,13 @@
 		}
 
 		/// <summary>
-		/// CatNo is taken from its Value and converted to uint. When Item is null, no data field is
-		/// set.
+		/// CatNo is taken from its Value and converted to uint; a negative number throws
+		/// OverflowException. When Item is null, no data field is set.
 		/// </summary>
 		private EcEsiInfoEeprom.Category CategoryFromXml(EepromTypeCategory o)
 		{
 			var result = new EcEsiInfoEeprom.Category {
-				CatNo = (uint)(o.CatNo.Value)
+				CatNo = UnboxEepromUInt32(o.CatNo.Value, "CatNo")
 			};
 			if (o.Item != null) {
 				
@@ -490,13 +558,14 @@
 					case ItemChoiceType5.DataString:
 						result.DataString = o.Item.ToString();
 						break;
-					// The unboxing casts need the boxed type to match exactly: uint for DataUDINT
-					// and ushort for DataUINT. Any other type throws InvalidCastException.
+					// DataUDINT and DataUINT accept any integral box or a hex-or-decimal string.
+					// Values outside the 32-bit or 16-bit unsigned range throw OverflowException,
+					// and non-numeric items throw InvalidCastException.
 					case ItemChoiceType5.DataUDINT:
-						result.DataUdint = (uint)(o.Item);
+						result.DataUdint = UnboxEepromUInt32(o.Item, "DataUDINT");
 						break;
 					case ItemChoiceType5.DataUINT:
-						result.DataUint = (ushort)(o.Item);
+						result.DataUint = UnboxEepromUInt16(o.Item, "DataUINT");
 						break;
 				}
 			}
@@ -511,7 +580,7 @@
 		internal static EepromTypeCategory CategoryToXml(EcEsiInfoEeprom.Category o)
 		{
 			var result = new EepromTypeCategory {
-				CatNo = new EepromTypeCategoryCatNo { Value = (int)o.CatNo }
+				CatNo = new EepromTypeCategoryCatNo { Value = ToEepromInt32(o.CatNo, "CatNo") }
 			};
 
 			var enumChoice = ItemChoiceType5.Data;
